Reading a module's settings breaks as soon as the same setting comes back twice with different values. The whole read fails with a general duplicate key error that does not say which module is affected, even when one of the two entries is merely blank. A blank entry should not count against a filled one: the filled value should be returned. When a setting really has several different filled values, the read should still fail with the same kind of exception, but the message should name the module and every affected setting, without showing the values. All other results should stay as they are.

GetAllModuleSettings reads a fixed list of settings for one module, runs Distinct over the entries and turns the rest into a dictionary with Name as key and Value as value. The comment above the call already admits the gap: two entries that share a name but differ in value both survive Distinct, and ToDictionary then throws on the second one. The caller gets an ArgumentException about a duplicate key and loses every setting of that module, including those that are perfectly clear.

Two different situations end in that one exception. In the first, one entry is null or empty and the other carries a value. Nothing is contradictory there, because only one entry says anything. In the second, both entries are filled and disagree. That is a real contradiction in the data, and this method has nothing in the entries, beyond their order, by which to decide which value is right. I want to resolve the first case and report the second one properly.

The shortest fix would be to group by name and take the first or last entry. I don't want that for filled values. The list is called ObligatorySettingsToSave, so the result probably ends up in a saved solution, and a value picked by the order in which the facade happens to return entries could be stored without anybody noticing. Failing is the better outcome there, and it is also what happens today. What is missing is a message that helps: it has to say which module and which settings are concerned.

So I keep the facade call and Distinct as they are, project each entry to a name and value pair, and pass the pairs to a private helper, MergeModuleSettings. Distinct stays because whatever it collapses today should collapse in the same way tomorrow. The projection to KeyValuePair spares me from naming the entry type in the helper's signature, and both parts must already be strings, since the present ToDictionary call yields a Dictionary<string,string>.

The helper walks the pairs in order. A name seen for the first time is added with its value, blank or not, so a setting with a single blank entry still appears in the result. On a repeated name, a blank value or one equal to the current value is ignored. A filled value replaces a blank one, and a filled value that differs from a filled one marks the name as conflicting. I collect the conflicts and throw after the loop, so that somebody who has to clean up three settings learns about all three at once. The Contains check keeps a name with three different values from being listed twice.

Take a setting called Path with the entries "" and "C:\Data". Today the second entry makes ToDictionary throw. With the merge, Path maps to "C:\Data", and the reverse order gives the same answer because the later blank is skipped. Now take a setting called Mode with the values "1" and "2" on module M1. Today that is an ArgumentException which does not mention M1. Afterwards it is still an ArgumentException, and its message reads: Module 'M1' has more than one value for the following settings: Mode.

I keep ArgumentException on purpose. InvalidOperationException would arguably describe bad stored data better, but any code that already catches what ToDictionary throws would stop catching it. I also leave the values themselves out of the message. It may surface in a dialog, and the setting names are enough to find the entries. Throwing the type by its short name needs the System namespace imported.

A few edges deserve attention. A null name still fails with ArgumentNullException, since TryGetValue rejects a null key just as ToDictionary does. Names are still compared case-sensitively, because the dictionary uses the default comparer as before. If all entries for a name are blank, one null and one empty, the first is kept; that case throws today as well. Whitespace is not treated as blank, because a space could be a deliberate value. The callers I know of construct the retriever with a provider, or with null, and hand it on or call SetSelection; neither the constructor nor any public signature moves. The server side has its own class of the same name, which this does not touch, and whether it needs the same rule still has to be checked.

A test should pin down the merge rule: distinct names pass through unchanged, a blank and a filled entry give the filled value in both orders, equal filled values collapse into one, and two conflicting settings produce a single ArgumentException that names the module and both settings but neither value. Since the facade is called statically, such a test probably needs prepared module data behind it. The comment on the method has to change too, as its warning about ToDictionary is no longer true, and the summary at the top should mention that this one method does more than forward a call.

@@ -2,7 +2,10 @@
  * Implements ISolutionDataRetriever as thin calls to the module, application and solution facades.
  * The analysis data provider given to the constructor is kept and passed to every SolutionConfig
  * built here, so all of them share that provider.
+ * Module settings are the one exception to the thin calls: entries that repeat a setting name
+ * are merged here, and contradictory ones are reported with the module and setting names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriveTor.ASM.Common.WebServices;
@@ -32,9 +35,13 @@
         public Dictionary<string,string> GetAllModuleSettings(string moduleId)
         {
             // Only the settings listed in SolutionPlatform.ObligatorySettingsToSave are read.
-            // Distinct drops equal entries, but two entries with the same name and different
-            // values still make ToDictionary throw.
-            return ModuleFacade.ReadRuleModuleSettings(moduleId, XenUpgrade.Common.SolutionPlatform.ObligatorySettingsToSave).Distinct().ToDictionary(s => s.Name, s => s.Value);
+            // Distinct drops equal entries; entries that share a name but differ in value are
+            // left to MergeModuleSettings.
+            var entries = ModuleFacade.ReadRuleModuleSettings(moduleId, XenUpgrade.Common.SolutionPlatform.ObligatorySettingsToSave)
+                .Distinct()
+                .Select(s => new KeyValuePair<string, string>(s.Name, s.Value));
+
+            return MergeModuleSettings(moduleId, entries);
         }
 
         public IAnalysisDataProvider AnalysisDataProvider
@@ -79,6 +86,47 @@
             return SolutionFacade.GetAllSolutions(template.Id).Select(s => new SolutionConfig(AnalysisDataProvider) { Identifier = s.Identifier, Name = s.Name, SolutionTemplate = template, Description = s.Description }).ToList();
         }
 
+        private static Dictionary<string, string> MergeModuleSettings(string moduleId, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            // A blank value never competes with a filled one, whatever their order. Different
+            // filled values for one name cannot be resolved here, so they are collected and
+            // reported together.
+            var settings = new Dictionary<string, string>();
+            var conflicts = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                string current;
+                if (!settings.TryGetValue(entry.Key, out current))
+                {
+                    settings.Add(entry.Key, entry.Value);
+                }
+                else if (!string.IsNullOrEmpty(entry.Value) && entry.Value != current)
+                {
+                    if (string.IsNullOrEmpty(current))
+                    {
+                        settings[entry.Key] = entry.Value;
+                    }
+                    else if (!conflicts.Contains(entry.Key))
+                    {
+                        conflicts.Add(entry.Key);
+                    }
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                // ArgumentException is what a repeated dictionary key raises as well. The values
+                // are left out of the message on purpose.
+                throw new ArgumentException(string.Format(
+                    "Module '{0}' has more than one value for the following settings: {1}.",
+                    moduleId,
+                    string.Join(", ", conflicts.ToArray())));
+            }
+
+            return settings;
+        }
+
         private IAnalysisDataProvider _analysisDataProvider;
     }
 }
